With persistence on, redrawing a frame that has already been blended ignores the pixels handed in and shows the earlier result. If the trace is rendered differently while the picture is paused, the scope does not follow until a new frame arrives or the trail is dropped. Over a background it is worse: when the background colour changes between redraws, channels can wrap round and show a wrong colour. A redraw should show the pixels and background it is given, over the same trail, without ageing that trail. Redrawing unchanged pixels must still give an identical result.

Apply treats a render in one of two ways, depending on whether frame.Identity differs from lastIdentity. For a new identity it runs Advance on each channel, stores the value in history and writes it back to pixels. For a repeated identity it skips Advance and only writes history back. The second path never reads the pixels it was handed, so whatever the caller has just rendered is overwritten by the old blend.

That is harmless when the redraw is an exact repeat, which is what the header comment has in mind. It is wrong as soon as the same frame is rendered differently, for instance with a brighter trace while the video is paused. The scope views pass a PersistenceEpoch, and a change of epoch reallocates the history, so some settings probably take effect that way, at the price of the trail. Any change to the trace that leaves the size, epoch and percent alone is silently swallowed.

Take a concrete case without a background. The history is 51200, the retention 16384, and a new frame brings a pixel of 50. Advance gives 12800 plus 25600, which is 38400, so level 150 is shown. Now the same frame is redrawn with that pixel at 120. The present lines show 150 again. The right answer is 30720 plus 25600, which is 56320, or level 220.

The background path has a sharper fault. There history holds a difference from the floor, clamped so that floor plus history fits a byte, but the clamp uses the floor of the render that advanced. A redraw asks the background delegate again and adds the stored difference to whatever it returns now. Suppose a first frame has a pixel of 200 over a floor of 0, so history is 51200. If the floor is 100 on the redraw, the sum is 76800, shifting gives 300, and the cast to byte leaves 44. A bright trace turns dark.

The cause is the same in both cases: history mixes the trail with the contribution of the current frame, and once they are summed and clamped they can't be separated. To blend the current frame again I need the state from before it arrived. So I keep that state in a second array, previous, together with the retention that the frame was given. Every render then computes history from previous and the supplied pixels, and only a new identity moves previous forward.

With that in place, the two examples come out right. The first redraw runs Advance on 51200 with a pixel of 120 and gives 220. In the second, previous is zero, the pixel is 200 and the floor 100, so history becomes 25600 and the output is 200, exactly the pixel supplied. Because Advance now always clamps against the floor used for the output in the same pass, the sum cannot leave the byte range.

I considered smaller remedies. Clamping the output on a redraw would stop the wrap, but it would turn 300 into 255 where 200 is correct, and it would still ignore the pixels. Treating a redraw as a new frame would read the pixels, but it would add the frame to its own trail and brighten the picture on each repaint. Dropping the history whenever the pixels differ would lose the trail, which is the very thing a user studies on a paused frame.

The retention has to be remembered, not worked out again. It depends on the time between new frames, and if a redraw measured from renderedAt it would get a value reflecting the moment of the repaint. Keeping retention15 as a field makes the inputs of a redraw identical to those of the first blend, so equal pixels and an equal background give equal output. That preserves the guarantee the header comment makes, restated for the case where pixels do change.

Moving forward is a swap of the two arrays, so nothing is allocated per frame. After the swap, history holds values from two frames back, but the loops visit every pixel and all three colour channels and assign each entry before reading it. The next new frame therefore fades from the blend shown last, including any redraw. If the user brightened the paused trace to 220, the trail starts from 220 and not from the 150 that was replaced.

The per-frame bookkeeping fits best in one small method, StartFrame, which takes the time, settles the retention, swaps the arrays and records the identity and timestamp. That moves the recording ahead of the pixel loop. If a background delegate throws halfway through, the next render of that frame starts again from an intact previous, whereas today it would advance a half-advanced history a second time. Both arrays have to be allocated together and released together in Reset.

There is a new obligation on callers, and I want it written on Apply. The pixels must be the frame as freshly rendered. Today a caller could hand back the buffer from the last call on a redraw and get the same picture, but now the trail would be added on top of itself. The calls in the scope views pass a pixels buffer with the frame and epoch, and I expect each is rendered anew for every pass, but that still has to be checked for each view.

The cost is a second int array of width times height times three, and a multiplication per channel on redraws that used to be plain copies. For a 512 by 512 scope the extra array is 3 MB, which seems fair for a correct paused picture. The signature and arithmetic of Advance stay as they are, and so does the blend a new frame produces. Only its comment gains the redraw example.

A test should apply a frame twice with fresh copies of the same pixels and expect identical bytes, then apply it with a different pixel and expect the new pixel over the unchanged trail. Repeating that last call must not brighten anything. On a very first frame the trail is zero, so a redraw must return the supplied pixels exactly, which makes a check free of timing. The background case should use 200 over 0 and then over 100 and expect 200 both times.

@@ -1,8 +1,9 @@
 /*
  * Gives scope pixels a fading trail by keeping per-pixel, per-colour history in 8.8 fixed point
  * and blending each new frame into it. Apply runs on every render with BGRA pixels. It scales
- * history by a retention derived from the elapsed time and the percent, and it advances history
- * only when the frame identity changes, so redrawing the same frame repeats the last result. The
+ * history by a retention derived from the elapsed time and the percent, and it ages the trail only
+ * when the frame identity changes. Redrawing the same frame blends the pixels it is given over the
+ * same trail again, so unchanged pixels repeat the last result and changed ones show at once. The
  * history is dropped when persistence is off, there is no signal, or an auto-selected frame is
  * frozen. It is reallocated when the size, epoch or percent changes.
  */
@@ -18,7 +19,15 @@
 {
     private readonly Slider slider;
     private readonly TextBlock readout;
+    /// <summary>
+    /// history is the blend last shown. previous is the blend of the frame before it, and
+    /// retention15 is the share of previous that the current frame keeps, in 1.15 fixed point.
+    /// Those two stay fixed until the identity changes, so every redraw of a frame starts from the
+    /// same trail.
+    /// </summary>
     private int[] history = [];
+    private int[] previous = [];
+    private int retention15;
     /// <summary>
     /// key holds the size, epoch and percent the history was built for. A lastIdentity of -1 makes
     /// the next frame advance, and a renderedAt of 0 makes it start with zero retention.
@@ -61,7 +70,8 @@
     /// The new history is (pixel - floor) &lt;&lt; 8 plus the old history scaled by
     /// retention15/32768 and rounded, clamped so that floor + value stays within 0..255. With floor
     /// 0, history 51200 (level 200) and retention15 16384: the retained part is 25600, and a pixel
-    /// of 50 adds 12800, giving 38400 (level 150).
+    /// of 50 adds 12800, giving 38400 (level 150). A redraw of that frame starts from the same
+    /// 51200, so a pixel of 120 in place of 50 gives 56320 (level 220).
     /// </summary>
     internal static int Advance(int history, int pixel, int floor, int retention15) =>
         Math.Clamp(((pixel - floor) << 8) + ((history * retention15 + (1 << 14)) >> 15),
@@ -70,10 +80,32 @@
     public void Reset()
     {
         history = [];
+        previous = [];
         lastIdentity = -1;
         renderedAt = 0;
     }
 
+    /// <summary>
+    /// Makes the blend last shown the trail of a new frame and settles how much of it that frame
+    /// keeps. The time is updated only here, so the next decay covers the time since the last new
+    /// frame. The array swapped into history is stale until Apply overwrites all of it.
+    /// </summary>
+    private void StartFrame(long identity, int percent)
+    {
+        long now = Stopwatch.GetTimestamp();
+        float decay = renderedAt == 0 ? 0 : PhasePersistence.Retention(percent,
+            Stopwatch.GetElapsedTime(renderedAt, now).TotalSeconds);
+        // Converts the retention to 1.15 fixed point: 0.5 gives 16384.
+        retention15 = (int)Math.Round(decay * 32768);
+        (previous, history) = (history, previous);
+        lastIdentity = identity;
+        renderedAt = now;
+    }
+
+    /// <summary>
+    /// Blends the pixels over the trail in place. They must be the frame as freshly rendered, also
+    /// on a redraw: passing back the result of an earlier call would add the trail twice.
+    /// </summary>
     public void Apply(byte[] pixels, int width, int height, VideoFrame frame, long epoch,
         Func<int, int, (byte Blue, byte Green, byte Red)>? background = null,
         int? percentOverride = null)
@@ -84,16 +116,15 @@
         if (key != (width, height, epoch, percent) || history.Length != width * height * 3)
         {
             history = new int[width * height * 3];
+            previous = new int[width * height * 3];
             lastIdentity = -1;
             renderedAt = 0;
             key = (width, height, epoch, percent);
         }
-        long now = Stopwatch.GetTimestamp();
-        float decay = renderedAt == 0 ? 0 : PhasePersistence.Retention(percent,
-            Stopwatch.GetElapsedTime(renderedAt, now).TotalSeconds);
-        // Converts the retention to 1.15 fixed point: 0.5 gives 16384.
-        int retention15 = (int)Math.Round(decay * 32768);
-        bool advance = frame.Identity != lastIdentity;
+        // A redraw keeps previous and retention15, so it neither ages the trail nor adds the frame
+        // to it a second time.
+        if (frame.Identity != lastIdentity)
+            StartFrame(frame.Identity, percent);
         // Each row touches only its own pixel and history indices, so rows run in parallel. Alpha
         // bytes are left unchanged.
         Parallel.For(0, height, ScopeParallel.Options, y =>
@@ -103,12 +134,9 @@
                 for (int pixel = y * width; pixel < (y + 1) * width; pixel++)
                 {
                     int bgra = pixel * 4, state = pixel * 3;
-                    if (advance)
-                    {
-                        history[state] = Advance(history[state], pixels[bgra], 0, retention15);
-                        history[state + 1] = Advance(history[state + 1], pixels[bgra + 1], 0, retention15);
-                        history[state + 2] = Advance(history[state + 2], pixels[bgra + 2], 0, retention15);
-                    }
+                    history[state] = Advance(previous[state], pixels[bgra], 0, retention15);
+                    history[state + 1] = Advance(previous[state + 1], pixels[bgra + 1], 0, retention15);
+                    history[state + 2] = Advance(previous[state + 2], pixels[bgra + 2], 0, retention15);
                     pixels[bgra] = (byte)(history[state] >> 8);
                     pixels[bgra + 1] = (byte)(history[state + 1] >> 8);
                     pixels[bgra + 2] = (byte)(history[state + 2] >> 8);
@@ -123,18 +151,12 @@
                 for (int channel = 0; channel < 3; channel++)
                 {
                     int state = pixel * 3 + channel, floor = channel == 0 ? blue : channel == 1 ? green : red;
-                    if (advance)
-                        history[state] = Advance(history[state], pixels[pixel * 4 + channel], floor, retention15);
+                    // Clamped against the floor of this render, so the sum below fits a byte even
+                    // when the background has changed since the frame was first drawn.
+                    history[state] = Advance(previous[state], pixels[pixel * 4 + channel], floor, retention15);
                     pixels[pixel * 4 + channel] = (byte)(((floor << 8) + history[state]) >> 8);
                 }
             }
         });
-        // The time is updated only on advance, so the next decay covers the time since the last
-        // new frame.
-        if (advance)
-        {
-            lastIdentity = frame.Identity;
-            renderedAt = now;
-        }
     }
 }
